The per-side lists in the cockpit's explanation card ("a favor" / "contra") come only from the explanation text. When that text is missing, or has no section for a side, the card shows nothing for that side. This happens even though the engine-layer lists for each side are already passed to the parser. The parser also takes the side name as a raw pattern, so it can match inside another word. Wanted: when the text has no section for a side, show that side's engine layers. Match the side name only as the literal label.

Today ItensDoLado builds a pattern by gluing the side name to ":\s*([^|]+)". It runs that pattern over group 2 of rx, or over an empty string when rx failed. It then splits the capture on commas, trimming entries and dropping blank ones. If nothing matches, it returns an empty list. The signature takes camFavor and camContra, but the body never reads them. The knowledge panel calls it as ItensDoLado("a favor", rx, camFavor, camContra) and ItensDoLado("contra", rx, camFavor, camContra). So every call hands over the engine-layer lists for both sides, and they are thrown away.

That is the real gap. Whenever the explanation text fails the outer regex, or leaves out one side, the panel gets an empty list for that side. The engine still knows which layers argued for and against. The lists are already passed in, so the natural fix is to use them as the fallback source. I don't want to change what the callers pass or how they build rx.

For picking the layers, I map the side name onto a list. "a favor" uses camFavor and "contra" uses camContra. The comparison ignores case and surrounding spaces. Any other name gets no layers and keeps today's empty result. I keep that mapping in a small private helper, CamadasDoLado, next to ItensDoLado. That keeps the parsing path readable.

I considered deciding the side from the word itself, such as "anything starting with contra is against and everything else is in favour". That would make the doc example's "CALL" silently pick up the favourable layers, which is wrong. An explicit two-name mapping says exactly what the callers use and nothing more.

The layers get the same cleaning as parsed items: each entry is trimmed, and null or blank entries are dropped. The result is a new list built by Select and ToList, not the caller's list instance. The panel may well hold on to or reshape what it receives, and that must not reach back into camFavor or camContra. If the matching layer list is itself null, the result is empty instead of an exception. The feed that fills these lists is not something I want to trust to always be populated.

There is a subtle point about "section present but empty" versus "section absent". Under the present pattern, "a favor: | contra: x" still matches for "a favor". The \s* gives back the space, so [^|]+ can take it, and the split yields an empty list. But "a favor:|", or "a favor:" at the very end of the text, does not match at all. With a fallback in place, those two spellings would behave differently: one would show nothing and the other would show the layers. I change the capture to [^|]*. Any occurrence of the label then counts as the section being present, and an explicitly empty section stays empty. The explanation said there is nothing on that side, so the layers should not override it. Only when the label is truly absent do the layers step in.

The side name is now passed through Regex.Escape before it goes into the pattern. The current names contain no metacharacters, since an escaped space still matches a space, so their matches are unchanged. A label with a dot, plus sign or parenthesis can no longer change the meaning of the pattern. A null name becomes an empty string first. That keeps today's behaviour, where concatenating null with ":" simply gave ":".

I also put a negative lookbehind for a letter in front of the name. Without it, "contra" would match the tail of a word like "encontra:" and read a wrong section. Text such as "Camadas a favor: x" still matches, because the character before the name is a space. Text where the label is glued onto a preceding letter no longer matches for that side. That is the point, and with the fallback such a side now shows its layers instead of foreign items.

Take a worked example where group 2 is "a favor: tendência, suporte | contra: volume" and the name is "contra". The present code captures "volume" and returns ["volume"]. The new code captures the same text and returns the same list. Now take the case where rx failed and camContra holds "tendência", " ", "suporte ". The present code searches an empty string, finds nothing and returns an empty list. The new code finds no section, picks camContra and returns ["tendência","suporte"]. Finally, take "a favor:" at the end of group 2 with the name "a favor". Both old and new return an empty list, but the new code gets there because the section counts as present, not through the fallback.

Callers that depend on today's results keep them whenever the explanation has a section for the side. The only visible difference is on the missing-section path. There, the panel now gets the layer list instead of nothing. That difference is what is wanted. The knowledge panel probably shows engine-layer counts elsewhere as a proportion bar. Listing the layer names in the side list should complement that bar, not duplicate it, but it still has to be checked on screen. The parameter names and types stay as they are, so both calls keep compiling unchanged.

The doc comment on ItensDoLado currently states "It returns an empty list when no section matches". That becomes false, so I rewrite the comment. It now describes the literal matching, the letter guard, the empty-section rule and the fallback mapping. The CALL/PUT example stays, because it is still accurate. The header comment of the file says the helpers "parse per-side item lists out of a regex match". I extend that sentence so the fallback is mentioned where someone skimming the file would look first.

A test should pin down these cases. A present section is parsed exactly as before, including trimming and blank removal. A missing section for "a favor" and for "contra" returns cleaned copies of camFavor and camContra. A failed rx behaves like a missing section. An explicitly empty section, with or without a space before the pipe, returns empty and does not fall back. An unknown name such as "CALL" with no section returns empty. "encontra: x" does not satisfy the name "contra". A null layer list yields an empty list. It should also check that mutating the returned list leaves camFavor untouched.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the AI cockpit page's operations panel. They parse per-side item lists out of a
- * regex match, draw labelled proportion bars, turn a rise percentage into a CALL or PUT side, and
+ * regex match, falling back to the engine layers for that side when the match has no section for
+ * it, draw labelled proportion bars, turn a rise percentage into a CALL or PUT side, and
  * give readable names to model features. OpRow is the model for one operations table row. The
  * small handler classes hold references to the page, and sometimes to a menu or dialog controls,
  * which their creator must fill in before the handlers are wired to events. Their click handlers
@@ -30,11 +31,34 @@
 {
     /// <summary>
     /// Looks for nome followed by a colon inside group 2 of rx, or inside an empty string when rx
-    /// failed. It captures text up to the next '|' and splits it on commas, trimming and dropping
-    /// blanks. For example, with group 2 "CALL: a, b | PUT: c" and nome "CALL", the result is
-    /// ["a","b"]. It returns an empty list when no section matches.
+    /// failed. The name is matched literally and must not follow a letter, so "contra" does not
+    /// match inside "encontra:". It captures text up to the next '|' and splits it on commas,
+    /// trimming and dropping blanks. For example, with group 2 "CALL: a, b | PUT: c" and nome
+    /// "CALL", the result is ["a","b"]. A section that is present but lists nothing, such as
+    /// "a favor:|", gives an empty list.
+    /// When no section matches, the engine layers for that side are returned instead, trimmed and
+    /// without blanks: camFavor for "a favor" and camContra for "contra", compared without regard
+    /// to case or surrounding spaces. Any other name, or a null layer list, gives an empty list.
+    /// The result is always a new list, never one of the lists passed in.
     /// </summary>
-    internal static List<string> ItensDoLado(string nome,Match rx,List<string> camFavor,List<string> camContra){var m=Regex.Match(rx.Success?rx.Groups[2].Value:"",nome+":\\s*([^|]+)");if(!m.Success)return new();return m.Groups[1].Value.Split(',',StringSplitOptions.TrimEntries|StringSplitOptions.RemoveEmptyEntries).ToList();}
+    internal static List<string> ItensDoLado(string nome,Match rx,List<string> camFavor,List<string> camContra)
+    {
+        var texto=rx.Success?rx.Groups[2].Value:"";
+        var m=Regex.Match(texto,"(?<!\\p{L})"+Regex.Escape(nome??"")+":\\s*([^|]*)");
+        if(m.Success)return m.Groups[1].Value.Split(',',StringSplitOptions.TrimEntries|StringSplitOptions.RemoveEmptyEntries).ToList();
+        return CamadasDoLado(nome,camFavor,camContra);
+    }
+
+    // Camadas do motor para o lado pedido, usadas quando a explicação não traz a seção.
+    private static List<string> CamadasDoLado(string nome,List<string> camFavor,List<string> camContra)
+    {
+        var lado=(nome??"").Trim();
+        List<string>? camadas=null;
+        if(string.Equals(lado,"a favor",StringComparison.OrdinalIgnoreCase))camadas=camFavor;
+        else if(string.Equals(lado,"contra",StringComparison.OrdinalIgnoreCase))camadas=camContra;
+        if(camadas==null)return new();
+        return camadas.Select(c=>c?.Trim()??"").Where(c=>c.Length>0).ToList();
+    }
     /// <summary>
     /// Adds a two-row grid to card: the title on the left in the muted brush, the value on the
     /// right in semibold, and a 5-pixel bar spanning both columns below them. The bar's two star
